Two batch tests repeat the same setup: take a fresh state from the host, then create a confirmed project in a host folder on it. Each copy respells the whole create-project command line. One shared setup step is wanted, so every project-backed batch test prepares its project the same way.

Two tests need a project that already exists before their batch runs. These are ABatchRunsItsOperationsOnOneAttachAndKeepsTheLedger and AFailedOperationStopsTheBatchUnlessContinueOnError. Each one calls _host.NewState() and then PortalAndProjectTests.Run with "create-project", "--target-directory", _host.Folder(...), "--project-name", a name, "--confirm" and "true". The only differences are the folder name and the project name. If the create-project invocation ever changes, for example a new required option, both copies have to be found and kept in step. A new project-backed test would most likely copy the line a third time.

I can see two ways to share this. One is to let the existing Batch helper create the project itself. I reject that, because Batch deliberately accepts either null or a state the caller prepared, and the tests rely on that split. The other is a small private helper next to Batch. It takes the folder name and the project name and returns the prepared Dictionary<string, string>. The tests then pass that state to Batch just as they do today. I prefer the helper because it keeps setup and execution separate, which matches the header comment ("create it on a state first and then pass that same state to the batch"). That comment stays accurate.

The helper must produce exactly the same calls as today, so that nothing observable changes. For the ledger test, StateWithProject("batch", "Batched") still targets _host.Folder("batch") with project name "Batched". For the theory case continueOnError = "false", StateWithProject("batch-" + continueOnError, "Partial") still targets _host.Folder("batch-false") with "Partial", and the "true" case still gets its own "batch-true" folder. So the two theory rows still do not collide on one directory.

The helper ignores the create-project result, just as the current lines do. I leave that unchanged so this stays a pure restructuring, and every existing assertion is kept as it is.

@@ -35,6 +35,17 @@
         private (int ExitCode, Dictionary<string, object> Json) Batch(Dictionary<string, string> state, params string[] args)
         {
             return PortalAndProjectTests.Run(state ?? _host.NewState(), new[] { "batch" }.Concat(args).ToArray());
+        }
+
+        /// <summary>
+        /// Returns a fresh state on which a confirmed project with the given name has been created
+        /// in the host folder of the given name, ready to be passed to Batch.
+        /// </summary>
+        private Dictionary<string, string> StateWithProject(string folder, string projectName)
+        {
+            var state = _host.NewState();
+            PortalAndProjectTests.Run(state, "create-project", "--target-directory", _host.Folder(folder), "--project-name", projectName, "--confirm", "true");
+            return state;
         }
 
         /// <summary>
@@ -93,8 +104,7 @@
         [Fact]
         public void ABatchRunsItsOperationsOnOneAttachAndKeepsTheLedger()
         {
-            var state = _host.NewState();
-            PortalAndProjectTests.Run(state, "create-project", "--target-directory", _host.Folder("batch"), "--project-name", "Batched", "--confirm", "true");
+            var state = StateWithProject("batch", "Batched");
             var ledger = Path.Combine(_host.Root, "ledger.json");
 
             // The operations run in order: add a PLC, list devices, save; the result indexes below
@@ -120,8 +130,7 @@
         [InlineData("false", 1)]
         public void AFailedOperationStopsTheBatchUnlessContinueOnError(string continueOnError, int completed)
         {
-            var state = _host.NewState();
-            PortalAndProjectTests.Run(state, "create-project", "--target-directory", _host.Folder("batch-" + continueOnError), "--project-name", "Partial", "--confirm", "true");
+            var state = StateWithProject("batch-" + continueOnError, "Partial");
 
             // The first operation is a save with no options, which the test expects to fail.
             // completedOperations counts the failed save as well: 1 when the batch stops after it,
